A call built with the wrong number of arguments is reported poorly: ordinary calls fail with a generic list-length error, and inline assembly accepts the mismatch without complaint. Both should raise an ArgumentException stating the expected and actual counts before processing any argument, so the mistake is easy to trace.

BuildCall takes the callee's ParamSlots and pairs them with irParams through List.map2. A count mismatch does end in an ArgumentException there, but it comes from the list function, so it speaks of lists rather than of a call. It also arises while the pairs are being walked, so ReferenceParamChecker may already have run on the leading arguments, and a complaint about one of those can hide the real mistake. BuildInlineAsm is worse off: it receives irFunctionType and irParams side by side and starts straight on its option flags without comparing them. A wrong operand count then probably reaches LLVM as a malformed call, far from the code that caused it.

I want the count settled first in both methods, with one shared private check so the wording and exception type agree. Sending inline assembly through the same slot pairing as BuildCall would also catch the mismatch, but it would bring argument checks and conversions that assembly operands do not go through today, and that is a larger change than a count needs. Keeping ArgumentException means anyone who already catches it for BuildCall is still served.

Take a function with two parameter slots and three arguments. Today the failure is the list error from List.map2; afterwards the message reads "Function call expects 2 argument(s) but got 3." For inline assembly with two slots and one operand, the opening of the method lets it pass today; afterwards it stops with "Inline assembly expects 2 argument(s) but got 1."

The delicate case is a by-reference return slot. BuildCall compares only the declared slots, because callers supply only those. Inline assembly gets its operands exactly as given, so the storage pointer has to be among them and the expected count is one higher. Tests should pin down too few and too many arguments for both methods, matching counts including zero, and the extra operand for a by-reference assembly type. A call with both a wrong count and a bad leading argument should report the count.

@@ -116,9 +116,10 @@
 				Alea.Constructs.IRFunctionType irFuncPointerType = irFunctionPointer.Type.Pointer.PointeeType.Function;
 				Alea.Constructs.IRFunctionParamSlot irReturnSlot = irFuncPointerType.ReturnSlot;
 				FSharpList<Alea.Constructs.IRFunctionParamSlot> irParamSlots = irFuncPointerType.ParamSlots;
+				CheckArgumentCount("Function call", irParamSlots.Length, irParams.Length);
 				// Each argument is first paired with its parameter slot by ReferenceParamChecker
-				// and then converted by ParamPointerConverter. List.map2 raises an
-				// ArgumentException when the argument and slot counts differ.
+				// and then converted by ParamPointerConverter. The counts are known to match here,
+				// so List.map2 pairs every argument with a slot.
 				FSharpList<CUDAValue> irParamValues1 = ListModule.Map<System.Tuple<CUDAValue, Alea.Constructs.IRFunctionParamSlot>, CUDAValue>(new ParamPointerConverter(this, ctx), ListModule.Map2<CUDAValue, Alea.Constructs.IRFunctionParamSlot, System.Tuple<CUDAValue, Alea.Constructs.IRFunctionParamSlot>>(new ReferenceParamChecker(this, ctx), irParams, irParamSlots));
 				FSharpFunc<CUDAValue, IntPtr> toLLVMValue = new LlvmOrConstantResolver(ctx);
 				bool isByRef = irReturnSlot.IsByRef;
@@ -152,8 +153,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Raises an ArgumentException that states both counts when they differ.
+			/// </summary>
+			private static void CheckArgumentCount(string callee, int expected, int actual)
+			{
+				if (actual != expected)
+				{
+					throw new ArgumentException(string.Format("{0} expects {1} argument(s) but got {2}.", callee, expected, actual), "irParams");
+				}
+			}
+
 			public CUDAValue BuildInlineAsm(IRModuleBuildingContext ctx, CUDAType irFunctionType, string asm, string constraints, Microsoft.FSharp.Collections.FSharpList<CUDAValue> irParams, [Microsoft.FSharp.Core.OptionalArgument()] Microsoft.FSharp.Core.FSharpOption<bool> hasSideEffects, [Microsoft.FSharp.Core.OptionalArgument()] Microsoft.FSharp.Core.FSharpOption<bool> isAlignStack)
 			{
+				Alea.Constructs.IRFunctionType irAsmType = irFunctionType.Function;
+				// The operands are passed exactly as given, so a by-reference return slot needs its
+				// storage pointer among them, in addition to one operand per parameter slot.
+				int operandCount = irAsmType.ParamSlots.Length + (irAsmType.ReturnSlot.IsByRef ? 1 : 0);
+				CheckArgumentCount("Inline assembly", operandCount, irParams.Length);
 				// An absent option counts as false, so calling with neither flag passes 0 and 0.
 				int value;
 				Microsoft.FSharp.Core.FSharpOption<bool> option;
